PlanVars can be changed only one entry at a time, apart from joining another list onto the end. Callers who want to put a whole list in at a given position, drop several neighbouring entries, or take out part of a list have to loop over single-entry calls and keep the shifting positions right themselves. Please let the list do these three things directly. The receiver must stay intact as with the other operations, order must be kept, and positions outside the list must be refused. Existing operations, concat included, must keep giving the results they give today.

The editing operations on this list work on one entry each. insert takes a position and one PlanVar, remove takes one index, and move takes one old and one new position. concat is the only operation that handles several entries, and it only puts them at the end. Nothing covers a run of entries in the middle, although the class exists to be an ordered list whose order matters.

The gap matters because looping over the single-entry calls is easy to get wrong. Take [a, b, c, d] and suppose I want to drop b and c, which sit at positions 1 and 2. Calling remove(1) gives [a, c, d], and remove(2) on that result drops d and leaves [a, c], when the answer should be [a, d]. The caller has to remember to remove position 1 twice or to go backwards. Inserting has the mirror trap: putting b and then c into [a, d] with insert at position 1 both times gives [a, c, b, d].

I want three operations: insertAll for putting a list in at a position, removeRange for dropping a run, and slice for taking a run out. Runs are given as from and to, with from included and to left out, so the length is simply to minus from and an empty run can be written. With these, removeRange(1, 3) on [a, b, c, d] gives [a, d], slice(1, 3) gives [b, c], and insertAll(1, [b, c]) on [a, d] gives [a, b, c, d].

All three come down to what concat does already: walk over a source list and fold its entries onto an accumulator through add. I therefore turn that loop into a private helper, addRange, which also takes the bounds of the run, and let concat call it with 0 and obj.size(). Its result stays the same, including that an empty obj hands back this very instance, because the loop then never runs and the accumulator is still this. Every entry still enters through the typed add, so the cast in get remains as safe as its comment says.

The other route would be to call arr.insert or arr.remove repeatedly inside the new methods. I prefer the fold because it does no arithmetic on shifting positions, and because it does not depend on how the wrapped array treats an insert position equal to its size. Nor do I want to assume that ObjectArray has range operations of its own; that would have to be checked first. The price is one intermediate list per entry copied, which is what concat costs per entry today. Select lists are probably short enough for that not to matter.

I check bounds in the class's own way, with SchemaException.ensure. insertAll accepts any position from 0 up to and including size(), so inserting at the end matches concat. The two range operations require 0 <= from <= to <= size(). I check before any shortcut, so a bad position is refused even when there would be nothing to insert or remove. Without the check in removeRange, a from greater than to would silently duplicate entries: the part before from and the part starting at to would overlap.

Where nothing changes I return this, as concat does for an empty argument: an empty list for insertAll, an empty run for removeRange, and the full run for slice. An empty slice of a list that has entries comes out as EMPTY. I choose the name insertAll over another overload of insert because a literal null as the second argument would become ambiguous to the compiler. Existing callers, such as the select list code that starts from PlanVars.EMPTY and grows it with add, are unaffected.

A test should pin the three examples above, plus insertAll at 0 and at size(), removeRange over the whole list, and empty runs at both ends. It should confirm that the receiver still holds its old entries afterwards, and that a negative from, a to beyond size(), and a from greater than to are all refused. One more case should hold concat to its present behaviour with an empty and a non-empty argument. The header comment needs a sentence about runs, since it describes what the list can do.

@@ -3,6 +3,9 @@
  * remove, move and concat each return a new PlanVars wrapping the array the edit produced, and the
  * receiver stays intact. add, put and insert refuse null entries. Equality and hashing are those
  * of the wrapped array.
+ *
+ * insertAll, removeRange and slice handle several neighbouring entries at once and leave the
+ * receiver intact too. A run is given as from and to, where from is included and to is not.
  */
 using ocean;
 using schema.runtime;
@@ -51,8 +54,29 @@
         SchemaException.ensure(elem != null);
         return new PlanVars(arr.insert(pos, elem));
     }
+    /// <summary>
+    /// Puts all of obj's entries, in order, before the entry at pos. A pos equal to size() appends
+    /// them. For example, [a, d] with [b, c] inserted at 1 gives [a, b, c, d].
+    /// </summary>
+    public virtual PlanVars insertAll(int pos, PlanVars obj) {
+        SchemaException.ensure(pos >= 0 && pos <= size());
+        if (obj.size() == 0) {
+            return this;
+        }
+        return slice(0, pos).concat(obj).addRange(this, pos, size());
+    }
     public virtual PlanVars remove(int index) {
         return new PlanVars(arr.remove(index));
+    }
+    /// <summary>
+    /// Drops the entries from from up to, but not including, to. An empty run returns this instance.
+    /// </summary>
+    public virtual PlanVars removeRange(int from, int to) {
+        SchemaException.ensure(0 <= from && from <= to && to <= size());
+        if (from == to) {
+            return this;
+        }
+        return slice(0, from).addRange(this, to, size());
     }
     public virtual PlanVars move(int oldpos, int newpos) {
         return new PlanVars(arr.move(oldpos, newpos));
@@ -62,9 +86,23 @@
     /// [x, y], and an empty obj returns this instance unchanged.
     /// </summary>
     public virtual PlanVars concat(PlanVars obj) {
+        return addRange(obj, 0, obj.size());
+    }
+    /// <summary>
+    /// The entries from from up to, but not including, to. The full run returns this instance.
+    /// </summary>
+    public virtual PlanVars slice(int from, int to) {
+        SchemaException.ensure(0 <= from && from <= to && to <= size());
+        if (to - from == size()) {
+            return this;
+        }
+        return EMPTY.addRange(this, from, to);
+    }
+
+    private PlanVars addRange(PlanVars src, int from, int to) {
         PlanVars acc = this;
-        for (int ix = 0; ix < obj.size(); ix++) {
-            acc = acc.add(obj.get(ix));
+        for (int ix = from; ix < to; ix++) {
+            acc = acc.add(src.get(ix));
         }
         return acc;
     }
